A downloaded shop icon always takes the exact pixel size of its texture, so artwork larger than the tile expects spreads over the price and other labels, and only re-exporting the picture helps. Let a tile have an optional maximum icon width and height, settable on the component and from code at runtime. Oversized icons should shrink to fit with their proportions kept, and smaller ones should never be enlarged. Changing the limit while a downloaded icon is showing should resize it straight away. Tiles with no limit must look as they do today.

When the request comes back without an error, the coroutine assigns the texture to Icon and then copies the texture's width and height straight onto the widget. Whatever resolution the artwork was exported at becomes its size on the tile. Nothing between the download and the widget asks how much room there is, so the layout depends entirely on whoever prepared the picture.

A caller cannot repair this from outside in a dependable way. Icon is public, so a viewer could set its width and height itself, but the download finishes some time later and the success branch overwrites both values. The limit therefore has to be known to the tile and applied at the moment the texture arrives. The viewers that fill a tile pass it an id, quantity, price, bonus, timer and icon link, and nothing about size, so the new setting has to be optional and those calls have to keep working untouched.

I make the limit two public integers next to the other inspector fields, one per side, with 0 meaning that the side is unlimited. Tile slots are not necessarily square, and a banner-like offer may only care about height, so a single number would be too blunt. Zero is also what tiles that never heard of the setting get, which leaves them at the texture's own size. A negative number falls under the same test and counts as no limit.

For the fitting I use one scale factor for both sides. It begins at 1 and is lowered to the ratio of limit to texture size on each side that has a limit. Clamping width and height separately would be shorter, but it would squash any oversized picture whose shape differs from the box. Because the factor never rises above 1, a small icon is not blown up and blurred. Scaling the transform is another route, but the code already expresses icon size through the widget's width and height, and I prefer to keep one place where size is decided.

Take a texture of 512 by 256 and a limit of 128 by 128. The present lines give a widget of 512 by 256. With the limit, the width ratio is 0.25 and the height ratio 0.5, so the factor is 0.25 and the widget becomes 128 by 64. A 100 by 80 texture under the same limit has both ratios above 1, keeps a factor of 1 and stays 100 by 80, exactly as now. With both limits at 0, the 512 by 256 texture still gives 512 by 256.

The runtime setter needs care, because the limit may change after the icon is on the tile. Measuring from the widget's current size would be wrong: once shrunk to 128 by 64, it could never grow back when the limit is raised. So I keep the downloaded texture in a private field and always compute from its dimensions. That field also tells me whether a download has landed at all. Until then the setter only stores the numbers, and whatever picture the prefab carries keeps its size. A download still in flight picks up the latest limits when it completes, since they are read at that point.

Rounding has one trap. A very thin texture, say 1000 by 1 with a width limit of 100, scales to a height of 0.1, which rounds to 0. I hold each side at no less than 1 so the widget is never asked for an empty size. At a factor of 1 the rounding returns the texture's own integers, so unlimited tiles see no drift. The success branch also now reads the texture from the request once instead of three times, and the two flags that follow are set as before.

Tests should pin the unlimited case first, then a wide and a tall texture against a square limit, a limit on one side only, and an icon smaller than its box. One more should shrink an icon through the setter, lift the limit back to 0 and expect the full texture size again. The summary comment at the top should mention the sizing rule, since it describes how the icon is handled.

@@ -1,7 +1,8 @@
 /*
  * One shop tile: setters fill its labels, a click reports the stored id to the buy callback, and
  * its icon is downloaded from a link, deferred while the object is inactive and resumed when it is
- * enabled again.
+ * enabled again. The icon takes the size of its texture, shrunk in proportion when a size limit is
+ * set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
     public UILabel Timer;
     public UITexture Icon;
     public GameObject LimitedOffer;
+    // Largest size a downloaded icon may take on the tile; 0 leaves that side unlimited.
+    public int MaxIconWidth = 0;
+    public int MaxIconHeight = 0;
 
     private string _id;
     private string _iconLink;
+    private Texture _iconTexture;
     private bool _finishDownload = true;
     private bool _hasPending = false;
 
@@ -59,6 +64,34 @@
     public void SetQty(int qty)
     {
         Qty.text = string.Format("x{0}", qty);
+    }
+
+    public void SetIconLimit(int maxWidth, int maxHeight)
+    {
+        MaxIconWidth = maxWidth;
+        MaxIconHeight = maxHeight;
+        // Before the first download there is nothing to fit; the limit is applied on arrival.
+        if (_iconTexture != null)
+        {
+            _FitIcon();
+        }
+    }
+
+    private void _FitIcon()
+    {
+        // Measured from the texture, not the widget, so a raised limit lets the icon grow back. One
+        // scale for both sides keeps the proportions, and it never exceeds 1.
+        float scale = 1f;
+        if (MaxIconWidth > 0)
+        {
+            scale = Mathf.Min(scale, (float)MaxIconWidth / _iconTexture.width);
+        }
+        if (MaxIconHeight > 0)
+        {
+            scale = Mathf.Min(scale, (float)MaxIconHeight / _iconTexture.height);
+        }
+        Icon.width = Mathf.Max(1, Mathf.RoundToInt(_iconTexture.width * scale));
+        Icon.height = Mathf.Max(1, Mathf.RoundToInt(_iconTexture.height * scale));
     }
 
     public UnityAction<string> OnClickBuy = (a) => { };
@@ -105,9 +138,9 @@
         yield return imageWWW;
         if (imageWWW.error == null)
         {
-            Icon.mainTexture = imageWWW.texture;
-            Icon.width = imageWWW.texture.width;
-            Icon.height = imageWWW.texture.height;
+            _iconTexture = imageWWW.texture;
+            Icon.mainTexture = _iconTexture;
+            _FitIcon();
             _hasPending = false;
             _finishDownload = true;
         }
